The MVC annotations can mark view, partial view, master and template names, and even action selectors, but nothing marks a string that names an action, a controller or an area. Calls such as redirects that take those names get no checking or navigation. We need markers for these three kinds of name, including when the name is carried inside an anonymous route object.

The MVC section of these annotations covers the view side thoroughly. There are location-format attributes for masters, partial views and views, each with an area variant, and parameter markers such as AspMvcMasterAttribute, AspMvcViewAttribute and AspMvcActionSelectorAttribute. The routing side has a gap. The area location formats exist, but no marker tells the analyzer that a parameter holds an area name. Nothing marks an action name or a controller name either. A helper like a redirect that takes an action name and a controller name therefore reads as two plain strings. If one of them is mistyped, the analyzer cannot warn about it.

I want three empty-bodied markers in the same shape as their neighbours: one for actions, one for areas and one for controllers. There is one twist. Route values are often passed as an anonymous object rather than as a bare string, so each marker gets an optional constructor argument that names the anonymous property holding the value. I follow the file's existing pattern for this, as used by StringFormatMethodAttribute and ValueProviderAttribute. The value comes only from a constructor and is exposed through a property with a private setter, so usage sites cannot set it as a named argument. Because bare usage must keep working, each class also gets a parameterless constructor. I considered a single attribute with an enum saying which kind of name it holds, but every other MVC marker here is its own type with no payload. Separate types keep usage sites short and match what the analyzer expects.

I place the action and area markers just before AspMvcMasterAttribute, where the parameter markers begin, so they sit right after the location formats. The controller marker goes right after AspMvcActionSelectorAttribute, which closes the block and is the other routing-related marker. The action and controller markers may target methods as well as parameters, so a method that itself names an action can carry one. The area marker targets parameters only, because areas are never inferred from a method name.

Take a method parameter written as [AspMvcAction] string actionName with the argument "Index". Today that does not compile, because no such type exists. With the new lines it compiles, AnonymousProperty is null, and the analyzer treats "Index" as an action name. Written as [AspMvcController("controller")] object routeValues, the attribute instead carries AnonymousProperty equal to "controller", which points the analyzer at that property of the anonymous object. As with FormatParameterName, the property name is a plain string. Renaming the anonymous property will not update it, so the doc comments should say so.

Nothing existing changes. No current attribute gains or loses targets, constructors or properties. A test should read each new attribute back through reflection and check three things: AnonymousProperty is null after the parameterless constructor, it holds the exact string given to the other constructor, and each AttributeUsage allows the targets described here.

@@ -231,6 +231,36 @@
     public string Format { get; private set; }
   }
 
+  /// <summary>
+  /// Marks a string that names an MVC action. When the name travels inside an anonymous object, pass
+  /// the property name to the constructor; it is a plain string and is not updated on rename.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+  public sealed class AspMvcActionAttribute : Attribute
+  {
+    public AspMvcActionAttribute() { }
+
+    public AspMvcActionAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    public string AnonymousProperty { get; private set; }
+  }
+
+  [AttributeUsage(AttributeTargets.Parameter)]
+  public sealed class AspMvcAreaAttribute : Attribute
+  {
+    public AspMvcAreaAttribute() { }
+
+    public AspMvcAreaAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    public string AnonymousProperty { get; private set; }
+  }
+
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcMasterAttribute : Attribute { }
 
@@ -263,6 +293,22 @@
 
   [AttributeUsage(AttributeTargets.Property | AttributeTargets.Parameter)]
   public sealed class AspMvcActionSelectorAttribute : Attribute { }
+
+  /// <summary>
+  /// Marks a string that names an MVC controller, optionally held in the named anonymous property.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
+  public sealed class AspMvcControllerAttribute : Attribute
+  {
+    public AspMvcControllerAttribute() { }
+
+    public AspMvcControllerAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    public string AnonymousProperty { get; private set; }
+  }
 
   [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
   public sealed class RazorSectionAttribute : Attribute { }
